An ADEntry should say which domain its object belongs to. Today the domain name exists only as the leading part of Location, so code that wants to filter, group or label users and groups by domain has to cut it back out of a display string. Callers should be able to read it as a Domain property, in dotted form such as example.com, and get an empty string when there is none. Screens bound to Domain or Location should also refresh when the distinguished name changes, which they are not told about today. The text of Location must stay as it is.

The domain name is already worked out in this class, but it never leaves the Location getter. That getter loops over splitLocation, picks the components that start with "dc" in any letter case, strips three characters from each and appends the rest with a dot. It then turns the last dot into a slash, so the domain becomes the head of a path. A caller who wants only the domain has to search for that slash and trust that the first segment really is a domain, which fails for an entry whose distinguished name has no DC components.

Take "CN=Jane,OU=Sales,DC=example,DC=com". The present loop builds "example.com." and the replacement turns that into "example.com/". With the new lines, the two components come back as "example" and "com". Domain joins them to "example.com", and Location appends the same join plus "/", so its buffer again holds "example.com/" when it moves on.

I want one place that decides what counts as a domain component, so I move the selection into a private GetDomainComponents method that both properties call. Giving Domain its own copy of the loop would leave two parsers that could drift apart. Deriving Domain from Location by cutting at the first slash would be shorter, but it repeats inside the class the very guess that callers have to make today.

The method returns the components rather than the joined name, and that matters for Location. The present code adds a slash whenever at least one DC component was found, because it checks the length of a buffer that has received at least one dot. Checking domainComponents.Length keeps exactly that rule, even for a malformed component with an empty value. Checking whether the joined name is empty would treat that odd case differently, and I have no reason to alter Location's text.

Domain must also work before a distinguished name is assigned. The method therefore replaces a null _distinguishedName with an empty string before splitting. Splitting an empty string gives one empty component, which does not start with "dc", so the result is an empty array and Domain is an empty string. The same happens for a name such as "CN=Jane,OU=Sales", which has no DC part. ActiveDirectoryHelper also assigns the LDAP path to DistinguishedName, as in "LDAP://CN=Jane,DC=example,DC=com". The first component then starts with "LDAP", so it is skipped, and the domain still reads "example.com".

The second gap is in the DistinguishedName setter. It only calls SetProperty for its own field, so nothing there announces that Location now reads differently, and Domain would inherit the same problem. I compare the old and new values before the assignment, then raise OnPropertyChanged for "Domain" and "Location" if they differ. The comparison has to come first because SetProperty receives the field by reference and probably overwrites it. I do not return early for an equal value: SetProperty is still called every time, so whatever it does with an unchanged value stays the same. Listeners will notice two additional notifications per real change, raised after the field has its new value.

Domain is read-only and carries no ADAttribute, because it is computed and not an attribute to request from the directory. The header comment says that each string property carries such a tag, which is not true of Location and would not be true of Domain either, so I correct that sentence as well. The names passed to OnPropertyChanged are string literals, since I cannot be sure that the project's language version accepts nameof.

A test should pin Domain and the full Location text for a name with several DC components, for lower-case "dc=", for a name without any DC component and for an entry whose distinguished name is still null. It should also check that assigning a different DistinguishedName raises PropertyChanged for Domain and Location, and that assigning the same value again raises neither of those two. The setter is internal, so such a test probably needs access to the assembly's internals.

@@ -1,6 +1,7 @@
 /*
  * Holds one object read from Active Directory: user or group details, its GUID, its object class
- * and a readable location path. Each string property carries an ADAttribute naming its LDAP
+ * plus the domain name and a readable location path, both computed from the distinguished name.
+ * Every other string property carries an ADAttribute naming its LDAP
  * attribute. ActiveDirectoryHelper reads those tags by reflection, asks the directory for exactly
  * those attributes and writes string values through the setters. The setters raise change
  * notifications via the base class. Guid and ObjectType are set separately, from the directory
@@ -56,7 +57,18 @@
     {
       get { return _distinguishedName; }
 
-      internal set { SetProperty(ref _distinguishedName, value); }
+      internal set
+      {
+        bool changed = _distinguishedName != value;
+        SetProperty(ref _distinguishedName, value);
+
+        if (changed)
+        {
+          // Both are computed from the distinguished name, so bindings to them must refresh too.
+          OnPropertyChanged("Domain");
+          OnPropertyChanged("Location");
+        }
+      }
     }
 
     [ADAttribute("name")]
@@ -117,6 +129,15 @@
       set { SetProperty(ref _loginName, value); }
     }
 
+    /// <summary>
+    /// Dotted name of the domain holding the object, e.g. example.com; empty when the
+    /// distinguished name is missing or has no DC components.
+    /// </summary>
+    public string Domain
+    {
+      get { return string.Join(".", GetDomainComponents()); }
+    }
+
     public string Location
     {
       get
@@ -135,20 +156,12 @@
           return location.ToString();
         }
         
-        // build location string
-        for (int loop = 0; loop < splitLocation.Length; loop++)
-        {
-          if (splitLocation[loop].ToLower().StartsWith("dc"))
-          {
-            // Substring(3) strips the three-character "DC=" prefix, matched case-insensitively
-            // above.
-            location.Append(splitLocation[loop].Substring(3) + ".");
-          }
-        }
-
-        if (location.Length != 0)
-        {
-          location.Replace('.', '/', location.Length - 1, 1);
+        // build location string, starting with the domain
+        string[] domainComponents = GetDomainComponents();
+
+        if (domainComponents.Length != 0)
+        {
+          location.Append(string.Join(".", domainComponents) + "/");
         }
 
         // Stops before index 0, so the object's own first component never appears in the location.
@@ -193,6 +206,18 @@
         OnPropertyChanged(propertyName);
       }
     }
+
+    /// <summary>
+    /// Values of the DC components in the order of the distinguished name; empty if there are none.
+    /// </summary>
+    private string[] GetDomainComponents()
+    {
+      // Substring(3) strips the three-character "DC=" prefix, matched case-insensitively.
+      return (_distinguishedName ?? string.Empty).Split(',')
+        .Where(component => component.ToLower().StartsWith("dc"))
+        .Select(component => component.Substring(3))
+        .ToArray();
+    }
     #endregion
   }
 }
